The database detector only recognises System.Data.SqlClient and System.Data.OleDb. Code that uses the newer Microsoft.Data.SqlClient package, or the ODBC provider in System.Data.Odbc, opens connections and runs commands without being reported under DatabaseAccess. An assembly can escape the check just by picking a different provider. The detector should flag these two providers the same way it flags the two it already knows: the same connection, command, reader, transaction, adapter, bulk-copy and factory uses, with the same DATABASE tag. Existing findings for SqlClient and OleDb must stay exactly as they are.

The detector overrides four tables of the base class: BlockedNamespaces, BlockedMethods, BlockedProperties and BlockedConstructors. Every key in these tables names a type in either System.Data.SqlClient or System.Data.OleDb. The one exception is System.Transactions.Transaction with its set_Current entry. ADO.NET has more providers than these two, and two of them are common in real code. Microsoft.Data.SqlClient is the maintained successor of System.Data.SqlClient. Its type names are identical and only the namespace differs. System.Data.Odbc follows the same connection, command, reader, transaction and adapter pattern as OleDb. Neither namespace appears in the tables, so the detector is blind to a whole class of direct database access.

Take a call to Microsoft.Data.SqlClient.SqlCommand.ExecuteNonQuery. Today BlockedMethods has no key for that full type name, and BlockedNamespaces holds only "System.Data.SqlClient" and "System.Data.OleDb". The lookups are keyed on full type names, so the base class probably finds nothing and reports nothing. The same applies to a call to System.Data.Odbc.OdbcConnection.Open. After the change, the first call matches the new Microsoft.Data.SqlClient.SqlCommand entry with "ExecuteNonQuery". The second matches the new System.Data.Odbc.OdbcConnection entry with "Open". Both get reported under DatabaseAccess. A call to System.Data.SqlClient.SqlCommand.ExecuteScalar matches the same entry it matches today.

One option is to add only the two namespaces to BlockedNamespaces and leave the per-type tables alone. That would be lopsided. The existing providers are listed both ways, namespace and per-type entries, and the per-type entries name specific methods, properties and constructors. Whatever the base class does with them, it probably depends on finding the full type name in those dictionaries. I want the new providers to behave exactly like the old ones, so I add them in every table.

The rule I follow is mirroring. Each Microsoft.Data.SqlClient type gets the same set its System.Data.SqlClient namesake has. SqlConnection gets ".ctor", "CreateCommand" and "EnlistDistributedTransaction". SqlCommand gets "ExecuteNonQuery" and "ExecuteScalar". SqlDataReader gets "Read" and "ReadAsync". SqlTransaction gets ".ctor" and "Save". The ODBC types copy their OleDb counterparts. OdbcConnection gets Open and OpenAsync. OdbcCommand gets ExecuteReader. OdbcTransaction gets only ".ctor".

The two SqlClient lists and the two OleDb lists do differ: SqlConnection lacks Open and SqlCommand lacks ExecuteReader. Closing that gap is a separate question. Folding it in would change what existing System.Data.SqlClient code reports, and the task requires those findings to stay as they are. Copying the lists exactly keeps the two SqlClient namespaces in lockstep, so any later decision about that gap can be made once and applied to both.

The constructor table stores short type names as values. "SqlCommand" is keyed by "System.Data.SqlClient.SqlCommand", and the factory is represented by "InstanceField". I keep that convention. Microsoft.Data.SqlClient gets SqlCommand, SqlDataAdapter, SqlBulkCopy, SqlClientFactory with "InstanceField", and SqlDataReader. ODBC gets OdbcCommand, OdbcDataAdapter and OdbcDataReader, matching OleDb, which has no bulk-copy or factory entry here. BlockedProperties gains Connection on both new command types and ConnectionString on both new connection types.

I append the new entries to each initializer instead of interleaving them. The existing keys keep their relative order, and each getter still builds a fresh collection on every read. In BlockedMethods I place them before the System.Transactions.Transaction line, so that entry stays last. Appending to BlockedProperties and BlockedConstructors means the current last line of each needs a trailing comma. That is purely syntactic.

Some comments become false or incomplete. The file header says the detector lists SqlClient and OleDb APIs, so it now needs to mention Odbc and explain that SqlClient covers both namespaces. The summary on BlockedNamespaces says "two provider namespaces" and becomes four. The BlockedMethods summary names SqlConnection and OleDbConnection as the connection types whose constructors appear as ".ctor", so OdbcConnection joins them. Its remark about short names for command, adapter and reader constructors still holds. The constructor table's summary about command, adapter, reader and bulk-copy setups is still accurate.

Nothing outside this class changes. ValidationManager constructs DatabaseUsageCecilDetector with no arguments, and the constructor, DetectorType, ExitCode and Description are untouched. A test should load an assembly that uses Microsoft.Data.SqlClient.SqlConnection, SqlCommand.ExecuteNonQuery and SqlBulkCopy, and another that uses OdbcConnection.Open and OdbcCommand.ExecuteReader. Both should yield DATABASE findings. The existing System.Data.SqlClient and OleDb cases should produce the same findings as before. A direct check that every System.Data.SqlClient key in each table has a Microsoft.Data.SqlClient twin with an equal set would also pin the mirroring rule against future drift.

@@ -1,6 +1,8 @@
 /*
- * Lists the SqlClient and OleDb database APIs this detector flags, reported under the
- * DatabaseAccess flag with the tag "DATABASE". It overrides four lookup tables of
+ * Lists the SqlClient, OleDb and Odbc database APIs this detector flags, reported under the
+ * DatabaseAccess flag with the tag "DATABASE". SqlClient covers both System.Data.SqlClient and
+ * its successor Microsoft.Data.SqlClient, whose entries mirror each other type for type; Odbc
+ * entries mirror the OleDb ones. It overrides four lookup tables of
  * BaseAPIUsageCecilDetector: whole namespaces, and methods, properties and constructors per type,
  * each keyed by a full type name. Every getter builds a new collection on each read, so a caller
  * that edits a returned set changes nothing for the next read.
@@ -20,23 +22,25 @@
 	public override ApiUsageFlags ExitCode => ApiUsageFlags.DatabaseAccess;
 	public override string Description => "Direct database access and management operations";
 	/// <summary>
-	/// Covers the two provider namespaces whose types fill most of the tables below.
+	/// Covers the four provider namespaces whose types fill most of the tables below.
 	/// System.Transactions is not in this set and appears only as the Transaction key in
 	/// BlockedMethods.
 	/// </summary>
 	protected override HashSet<string> BlockedNamespaces => new HashSet<string>
 	{
 		"System.Data.SqlClient",
-		"System.Data.OleDb"
+		"System.Data.OleDb",
+		"Microsoft.Data.SqlClient",
+		"System.Data.Odbc"
 	};
 
 	/// <summary>
 	/// Keys are full type names and values are metadata method names. ".ctor" names an instance
 	/// constructor, and "set_Current" is the setter the compiler emits for the Transaction.Current
 	/// property, so assignment to that property is listed here as a method rather than in
-	/// BlockedProperties. SqlConnection and OleDbConnection constructors appear here as ".ctor",
-	/// while command, adapter and reader constructors are listed in BlockedConstructors under their
-	/// short type names.
+	/// BlockedProperties. SqlConnection, OleDbConnection and OdbcConnection constructors appear here
+	/// as ".ctor", while command, adapter and reader constructors are listed in BlockedConstructors
+	/// under their short type names.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
@@ -48,6 +52,14 @@
 		["System.Data.OleDb.OleDbDataReader"] = new HashSet<string> { "Read", "ReadAsync" },
 		["System.Data.SqlClient.SqlTransaction"] = new HashSet<string> { ".ctor", "Save" },
 		["System.Data.OleDb.OleDbTransaction"] = new HashSet<string> { ".ctor" },
+		["Microsoft.Data.SqlClient.SqlConnection"] = new HashSet<string> { ".ctor", "CreateCommand", "EnlistDistributedTransaction" },
+		["Microsoft.Data.SqlClient.SqlCommand"] = new HashSet<string> { "ExecuteNonQuery", "ExecuteScalar" },
+		["Microsoft.Data.SqlClient.SqlDataReader"] = new HashSet<string> { "Read", "ReadAsync" },
+		["Microsoft.Data.SqlClient.SqlTransaction"] = new HashSet<string> { ".ctor", "Save" },
+		["System.Data.Odbc.OdbcConnection"] = new HashSet<string> { ".ctor", "CreateCommand", "EnlistDistributedTransaction", "Open", "OpenAsync" },
+		["System.Data.Odbc.OdbcCommand"] = new HashSet<string> { "ExecuteNonQuery", "ExecuteScalar", "ExecuteReader" },
+		["System.Data.Odbc.OdbcDataReader"] = new HashSet<string> { "Read", "ReadAsync" },
+		["System.Data.Odbc.OdbcTransaction"] = new HashSet<string> { ".ctor" },
 		["System.Transactions.Transaction"] = new HashSet<string> { "set_Current" }
 	};
 
@@ -60,7 +72,11 @@
 		["System.Data.SqlClient.SqlCommand"] = new HashSet<string> { "Connection" },
 		["System.Data.OleDb.OleDbCommand"] = new HashSet<string> { "Connection" },
 		["System.Data.SqlClient.SqlConnection"] = new HashSet<string> { "ConnectionString" },
-		["System.Data.OleDb.OleDbConnection"] = new HashSet<string> { "ConnectionString" }
+		["System.Data.OleDb.OleDbConnection"] = new HashSet<string> { "ConnectionString" },
+		["Microsoft.Data.SqlClient.SqlCommand"] = new HashSet<string> { "Connection" },
+		["Microsoft.Data.SqlClient.SqlConnection"] = new HashSet<string> { "ConnectionString" },
+		["System.Data.Odbc.OdbcCommand"] = new HashSet<string> { "Connection" },
+		["System.Data.Odbc.OdbcConnection"] = new HashSet<string> { "ConnectionString" }
 	};
 
 	/// <summary>
@@ -76,6 +92,14 @@
 		["System.Data.SqlClient.SqlBulkCopy"] = new HashSet<string> { "SqlBulkCopy" },
 		["System.Data.SqlClient.SqlClientFactory"] = new HashSet<string> { "InstanceField" },
 		["System.Data.OleDb.OleDbDataReader"] = new HashSet<string> { "OleDbDataReader" },
-		["System.Data.SqlClient.SqlDataReader"] = new HashSet<string> { "SqlDataReader" }
+		["System.Data.SqlClient.SqlDataReader"] = new HashSet<string> { "SqlDataReader" },
+		["Microsoft.Data.SqlClient.SqlCommand"] = new HashSet<string> { "SqlCommand" },
+		["Microsoft.Data.SqlClient.SqlDataAdapter"] = new HashSet<string> { "SqlDataAdapter" },
+		["Microsoft.Data.SqlClient.SqlBulkCopy"] = new HashSet<string> { "SqlBulkCopy" },
+		["Microsoft.Data.SqlClient.SqlClientFactory"] = new HashSet<string> { "InstanceField" },
+		["Microsoft.Data.SqlClient.SqlDataReader"] = new HashSet<string> { "SqlDataReader" },
+		["System.Data.Odbc.OdbcCommand"] = new HashSet<string> { "OdbcCommand" },
+		["System.Data.Odbc.OdbcDataAdapter"] = new HashSet<string> { "OdbcDataAdapter" },
+		["System.Data.Odbc.OdbcDataReader"] = new HashSet<string> { "OdbcDataReader" }
 	};
 }
